The word-wrap arrow in the margin is always drawn in a fixed 10 by 7 box, whatever the height of its line. With large text it becomes a small mark in the middle of a tall line, and on a very short line it runs past the bottom edge. Margins should offer a `GlyphHeightRatio` setting, settable from code or a style, that sizes the arrow as a fraction of the line height, keeps its proportions and never makes it wider than the drawing area. Changing it should repaint the margin, and values that make no sense should be rejected. Margins that don't set it must look as they do today.

The drawing loop creates `arrowSize` as a `Size` of 10 by 7 for each arrow, and the only thing the line height influences is the vertical offset. The offset is `bounds.Top` plus the truncated half of `bounds.Height` minus 7, and the transform that follows is a pure translation. So the arrow moves with the line but never changes size.

Two example lines show the effect. For a line 40 units high, the offset is (40 - 7) / 2 = 16.5, truncated to 16, so a 7-unit arrow sits in 40 units of space. For a line 6 units high, the offset is -0.5, truncated to 0, so the box spans from `Top` to `Top + 7` and passes the bottom of its own line by one unit.

The line bounds have already been transformed into the presenter's coordinate space when the offset is computed. That makes `bounds.Height` the right input for a size as well, because the arrow is drawn in that same space. If a view is zoomed or uses a larger font, the height in this space probably grows with it, so a size derived from the height follows without any separate knowledge of zoom or font.

I want a ratio of the line height rather than a plain scale factor. A factor of 2 suits one font size and is wrong for the next, so whoever sets it has to keep adjusting it. A ratio of 0.5 means half the line at any height. I also considered a simple on/off switch that fills the line, but an arrow as tall as the line looks heavy next to text, and a switch leaves no way to soften it.

The setting has to be opt-in. `EditorWordWrapGlyphMargin` and `PrinterWordWrapGlyphMargin` both derive from this class, so a new default size would change the editor and the printed output at once. I use `double.NaN` as the default, meaning natural size, which is the convention WPF already follows for `Width` and `Height`. With NaN, `GetGlyphScale` returns 1.0 before it looks at the line height or the presenter width.

Height alone isn't a sufficient limit. The arrow is wider than it is tall, so a tall line asks for a wide arrow, and nothing in this change makes the margin wider. An arrow that outgrew the presenter could be clipped or drawn over whatever lies beside it. I therefore compute one scale from the height and one from the presenter's `RenderSize.Width`, and take the smaller. Using one scale for both axes keeps the proportions.

With a ratio of 0.5 and a presenter 20 units wide, the 40-unit line gives a height scale of 20 / 7, about 2.86, and a width scale of 2. The result is 2, so the arrow box becomes 20 by 14 and the offset becomes (40 - 14) / 2 = 13. The width is the limit here, and the arrow is 14 units tall instead of the 20 that the ratio alone would give. The property documentation has to say so, since otherwise the ratio looks inexact.

With a ratio of 1 and a presenter 10 units wide, the 6-unit line gives a height scale of 6 / 7, about 0.86, while the width scale is 1. The arrow becomes about 6 units tall with an offset of 0, so it fits its line instead of passing the bottom edge. Without a ratio that same line keeps the 7-unit arrow, which is deliberate, because the default output must not move.

For the drawing itself, I replace the `TranslateTransform` with a `MatrixTransform` that holds both the scale and the offset. It is still a single push, so the number of transforms that must be undone for each line stays the same. At a scale of 1 the matrix is exactly the translation used now. The pen thickness of 1.0 passes through the same transform, so the stroke grows and shrinks with the arrow and the shape keeps its visual weight. The alternative of building scaled geometry strings would be more work for the same picture.

A scale of zero is possible once a ratio is set, either because the line has no height or because the presenter has no width. There is nothing sensible to draw in that case, so the loop moves on to the next line before any transform is pushed. This branch cannot be reached at the default, because the scale there is always 1.0, so a margin without a ratio still draws in the situations where it draws today.

I make the setting a dependency property, because styles should be able to set it, and it belongs next to the other appearance settings of a `Control`. Its validation callback accepts NaN and anything above 0 up to and including 1. Zero and negative values have no meaning as a size, and a value above 1 would push the arrow into neighbouring lines. WPF throws an `ArgumentException` from `SetValue` when the callback returns false, so a bad value fails where it is assigned rather than showing up as a strange drawing.

Changing the value also has to repaint. The arrows are drawn from the presenter's `CustomDraw` event, and the presenter is a separate element, so marking the property with `AffectsRender` would invalidate the margin control and not necessarily its presenter. The changed callback calls `InvalidateVisual` on `customDrawElement` directly. That field is null until the template supplies the part, so the callback checks it. I don't test for visibility in the callback, because a ratio changed while the margin is hidden would otherwise risk leaving the old drawing in place when it is shown again.

The comment above the offset calculation gives figures for lines 16 and 6 units high, and both assume the 7-unit arrow. Those figures remain right only at natural size, so the comment needs to say that. I also move the 10 and the 7 into named constants, because the scale calculation and the height calculation both depend on them and must not drift apart. The horizontal position stays at 0, so a scaled arrow grows to the right from the same edge.

Tests should pin the default first: with no ratio set, the scale is 1.0 for any line height, and lines 16 and 6 units high give offsets of 4 and 0. With a ratio of 0.5, a 40-unit line should give a scale of 2 in a presenter 20 units wide and about 2.86 in one 40 units wide. Zero, -1, 1.5 and positive infinity should be rejected, while NaN and 1 are accepted. Finally, changing the ratio both before and after the template is applied should work, and the second case should cause the presenter to draw again.

@@ -21,6 +21,21 @@
 		private const string							PresenterPartName = "PART_Presenter";
 
 		/// <summary>
+		/// The size of the box in which the arrow geometries are defined.
+		/// </summary>
+		private const double							NaturalGlyphWidth = 10;
+		private const double							NaturalGlyphHeight = 7;
+
+		/// <summary>
+		/// Identifies the <see cref="GlyphHeightRatio"/> dependency property.  This field is read-only.
+		/// </summary>
+		/// <value>The identifier for the <see cref="GlyphHeightRatio"/> dependency property.</value>
+		public static readonly DependencyProperty		GlyphHeightRatioProperty = DependencyProperty.Register("GlyphHeightRatio",
+			typeof(double), typeof(TextWordWrapGlyphMarginBase),
+			new FrameworkPropertyMetadata(double.NaN, new PropertyChangedCallback(OnGlyphHeightRatioChanged)),
+			new ValidateValueCallback(IsValidGlyphHeightRatio));
+
+		/// <summary>
 		/// Starts at zero, so the first render copies the brushes unless the cache version is also
 		/// zero.
 		/// </summary>
@@ -70,6 +85,34 @@
 		}
 
 		/// <summary>
+		/// Returns the scale at which to draw the arrow on a line of the specified height.
+		/// </summary>
+		/// <param name="lineHeight">The height of the line, in the presenter's coordinate space.</param>
+		/// <returns>The scale to apply to both axes of the arrow, which is <c>1.0</c> for its natural size.</returns>
+		private double GetGlyphScale(double lineHeight) {
+			double ratio = GlyphHeightRatio;
+
+			// Without a ratio, the arrow keeps its natural size whatever the line height and presenter width are
+			if (double.IsNaN(ratio))
+				return 1.0;
+
+			// The margin does not widen for a larger arrow, so the presenter's width limits the scale too
+			double heightScale = lineHeight * ratio / NaturalGlyphHeight;
+			double widthScale = customDrawElement.RenderSize.Width / NaturalGlyphWidth;
+			return Math.Min(heightScale, widthScale);
+		}
+
+		/// <summary>
+		/// Returns whether a value is allowed for the <see cref="GlyphHeightRatio"/> property.
+		/// </summary>
+		private static bool IsValidGlyphHeightRatio(object value) {
+			double ratio = (double)value;
+
+			// A ratio above one would draw over the neighboring lines
+			return double.IsNaN(ratio) || ((ratio > 0) && (ratio <= 1));
+		}
+
+		/// <summary>
 		/// Handles the CustomDraw event.
 		/// </summary>
 		private void OnCustomDraw(object sender, CustomDrawElementCustomDrawEventArgs e) {
@@ -84,6 +127,18 @@
 			// target and method.
 			view.MarginsDestroyed -= new EventHandler(this.OnViewMarginsDestroyed);
 			view.TextAreaLayout -= new EventHandler<TextViewTextAreaLayoutEventArgs>(this.OnViewTextAreaLayout);
+		}
+
+		/// <summary>
+		/// Occurs when the <see cref="GlyphHeightRatio"/> property value has changed.
+		/// </summary>
+		private static void OnGlyphHeightRatioChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			TextWordWrapGlyphMarginBase margin = (TextWordWrapGlyphMarginBase)obj;
+
+			// The arrows are drawn by the presenter, so it is the element that must be invalidated,
+			// even while hidden, so that it is up to date when shown again
+			if (margin.customDrawElement != null)
+				margin.customDrawElement.InvalidateVisual();
 		}
 
 		/// <summary>
@@ -129,14 +184,21 @@
 					// space, so y is local to the drawing surface.
 					bounds = ((CompatibilityHelper.TransformToDescendant(view.VisualElement, customDrawElement)).TransformBounds(bounds));
 
-					Size arrowSize = new Size(10, 7);
+					// With a ratio set, a line without height or a presenter without width leaves
+					// no room for an arrow.
+					double scale = GetGlyphScale(bounds.Height);
+					if (scale <= 0)
+						continue;
+
+					double arrowHeight = NaturalGlyphHeight * scale;
 					double x = 0;
-					// The integer cast snaps the arrow to whole device units. A line 16 high gives
-					// Top + 4 (from 4.5), and one 6 high gives Top + 0 (from -0.5).
-					double y = bounds.Top + (int)((bounds.Height - arrowSize.Height) / 2.0);
-
-					// Transform to arrow position
-					drawingContext.PushTransform(new TranslateTransform(x, y));
+					// The integer cast snaps the arrow's offset in the line to whole device units.
+					// At natural size, a line 16 high gives Top + 4 (from 4.5), and one 6 high
+					// gives Top + 0 (from -0.5).
+					double y = bounds.Top + (int)((bounds.Height - arrowHeight) / 2.0);
+
+					// Transform to arrow size and position, which scales the stroke thickness as well
+					drawingContext.PushTransform(new MatrixTransform(scale, 0, 0, scale, x, y));
 
 					// Draw arrow
 					drawingContext.DrawGeometry(null, new Pen(brush, 1.0), arrow1);
@@ -174,6 +236,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the height of the word-wrap arrow as a fraction of the height of its line.
+		/// </summary>
+		/// <value>
+		/// A number greater than <c>0</c> and at most <c>1</c>, or <see cref="Double.NaN"/> to draw the arrow
+		/// at its natural size on every line.
+		/// The default value is <see cref="Double.NaN"/>.
+		/// </value>
+		/// <remarks>
+		/// The arrow keeps its proportions and is never scaled beyond the width of the margin's presenter,
+		/// so it can be shorter than the ratio asks for when the margin is narrow.
+		/// </remarks>
+		public double GlyphHeightRatio {
+			get { return (double)this.GetValue(GlyphHeightRatioProperty); }
+			set { this.SetValue(GlyphHeightRatioProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets the view.
 		/// </summary>
 		/// <value>The view.</value>
